Once a spin finishes, the result panel offers only "spin again", so a player cannot dismiss the panel and return to the idle wheel. This matters most when they cannot afford another spin, because the panel then stays open behind the shortage message. Also, a spin that stops on something other than a wheel segment leaves the spin button away for good. The player should be able to close the result panel with a new `CollectResult` action, wired to a button, and get the spin button back. The no-segment case should also bring the spin button back.

After the wheel settles, `OnTriggerStay2D` clears `isStartedRotating` and `isToCheckWheel` and starts `ChangeColors` only when the collider carries an `IncentiveWheelPart`. That coroutine opens the result panel. The only way to close the panel is `CloseResultPanel`, which is private. Its callback is used to start the next spin, and it refreshes the label through `UpdateBalance`. `BringbackSpinButton` exists for returning the spin button, but in these paths nothing calls it. The spin button is probably moved off when a spin starts, so after a result it stays gone unless something brings it back.

Two gaps follow from this. First, the panel can only be left by spinning again. With a balance that can't pay for a spin, the player is stuck looking at the panel and the shortage animation. Second, when the settled collider has no `IncentiveWheelPart`, both flags are cleared and nothing else happens. No panel opens and the spin button never comes back, so the wheel cannot be spun again.

My fix is a public `CollectResult` that reuses `CloseResultPanel` and calls `BringbackSpinButton` from its callback. That way the button only slides in after the zoom-out has hidden the panel. This is the same ordering `RotateAgain` relies on before spinning. I could make `CloseResultPanel` itself public, but its signature takes a callback, and a UI button can't supply one. A parameterless public method fits button wiring.

The method is guarded by `isOpenPopUP`, which `CloseResultPanel` sets to false straight away. A double tap, or a tap while no result is showing, therefore does nothing, and a second close does not stack a second button move. For the no-segment case, an else branch calls `BringbackSpinButton` directly, because there is no panel to wait for. The comment describing that case has to say so now.

A worked example. With a balance of 150, a spin costs 100, leaving 50, and a segment worth 30 lifts the balance to 80. Today, tapping spin again checks 80 against 100, plays the shortage sequence and leaves the panel open. With the change, `CollectResult` fades the panel, updates the label to 80, and slides the spin button back once the zoom ends. A tap on spin then shows the shortage message from the idle wheel. In the no-segment case, the balance stays at 50 either way, but the spin button now returns instead of staying away.

Tests should pin down three things. Calling `CollectResult` with no open result changes nothing. After a result, it deactivates the panel and leaves the credited balance as it was. Calling it twice does not throw or double-move. The existing test that reads `UIResultValue.text` after spinning again should be unaffected, because `RotateAgain` is untouched.

@@ -168,13 +168,15 @@
     }
     // The first collider reported after the wheel settles decides the result. Both flags are
     // cleared at once so only one result starts; a collider without IncentiveWheelPart ends the
-    // spin with no payout.
+    // spin with no payout and brings the spin button straight back, as no panel opens.
     if (isToCheckWheel) {
       isStartedRotating = false;
       isToCheckWheel = false;
       IncentiveWheelPart part = colliderInfo.gameObject.GetComponent<IncentiveWheelPart>();
       if (part != null) {
         StartCoroutine(ChangeColors(part));
+      } else {
+        BringbackSpinButton();
       }
     }
   }
@@ -239,6 +241,20 @@
   }
 
   /// <summary>
+  /// Closes the result panel without spinning again and slides the spin button back once the
+  /// panel is hidden, so the player can leave the wheel idle, for example when they cannot
+  /// afford another spin. Ignored while no result is open, so repeated taps do nothing.
+  /// </summary>
+  public void CollectResult() {
+    if (!isOpenPopUP) {
+      return;
+    }
+    CloseResultPanel(delegate (bool isClosed) {
+      BringbackSpinButton();
+    });
+  }
+
+  /// <summary>
   /// Only requests the ad; the reward effect comes from onWatchedEntireVideo.
   /// </summary>
   public void ShowVideoForRuby() {
